The helper that waits for a form's background worker spins at full speed. It pumps messages over and over with no rest, for up to 30 seconds, so the test thread holds a whole core while the worker it waits for needs the processor. The checks for the end of the SEFAZ dialog also search the form's whole control tree again each time they are asked. Waiting should cost next to nothing, with the same completions, the same 30-second limit and the same conditions for closing dialogs, so that tests are not slowed by their own waiting.

Esperar fetches the worker by name and then loops while bgw.IsBusy is true and the 30-second limit is not reached, with Application.DoEvents() as the whole body. DoEvents returns as soon as the message queue is empty, and during most of the wait it is empty, because the worker is busy with its own job and has nothing to post. The loop therefore goes round as fast as the processor allows. On a machine with few cores, that spinning thread competes directly with the worker whose end it awaits.

The pumping itself has to stay. IsBusy turns false on this thread only when the worker's completion is dispatched, so a plain blocking wait would never see the end: the completion would sit in the queue of the very thread that is blocked. What is missing is a rest between two rounds of messages. I keep DoEvents as the first step of each round and let the thread sleep afterwards, only if the worker is still busy. When the completion arrives in a round, the helper returns without a useless last pause.

The pause starts at 1 millisecond and doubles up to 16. Short work, such as a quick query, is noticed almost at once, while a longer wait settles into a slow and cheap rhythm. A fixed pause would be simpler, but it either delays every short wait or wakes too often in the long ones. I also consider subscribing to RunWorkerCompleted and running a nested message loop until it fires. That removes the polling, but it brings its own trouble with the time limit and with message boxes opened inside the completion, so it is more machinery than a test helper deserves.

Take a worker that needs 200 milliseconds. Under the present lines, DoEvents runs as many times as the core manages in that time. Under the new lines the pauses are 1, 2, 4 and 8, then 16 each. Taking them at their nominal length, sixteen pauses add up to 207 milliseconds, and the seventeenth round dispatches the completion. The system's timer grain may stretch the pauses, which lowers the number of rounds further. The price is that a completion may be noticed up to one pause late, which no assertion should depend on.

The second cost is in the predicates given to MonitorTestes.Rodar. Acao looks up lblMensagemFechamento through Campo every time the predicate meets its own form, and the responder of the cancellation test does the same for any FrmAcoesNFe. Campo searches nested containers too, so each question walks the control tree to find the same label. Rodar probably asks repeatedly while a form is open. If it asks ten times about one dialog, the present lines make ten searches and the new ones make one, followed by ten reads of Visible.

Both predicates ask the same question, so I give them one helper that returns a predicate remembering the form it last saw and its label. It searches again when another form comes, which matters because one responder serves two runs in the cancellation test and must not read the label of an earlier dialog. The search happens on the first question and not before ShowDialog, so I do not rely on when the form builds its controls. Any form that is not a FrmAcoesNFe still gets false without a search, and Acao keeps its own check that the form is tela.

Some edges need care. A worker already idle on entry still returns at once, with neither a pump nor a pause. A hung worker is still abandoned after 30 seconds without a failure, at most about one pause later than now. I write System.Threading.Thread in full, because importing that namespace would bring in a second Timer beside the Windows Forms one.

No assertion changes, and the existing cases are the right guard. The cancellation test needs the grid's reload to have completed when Esperar returns, and it needs retorno to be read only once the closing message is visible. I do not add a test that measures processor use or elapsed time, since it would depend on the machine and fail for reasons unrelated to the code.

@@ -67,16 +67,45 @@
         static object Membro(object alvo, string nome) { return alvo.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(alvo); }
 
         /// <summary>
-        /// Lets the form's worker finish and its completion run on this thread.
+        /// Lets the form's worker finish and its completion run on this thread, which sleeps
+        /// between two rounds of messages so that the processor is left to the worker.
         /// </summary>
         static void Esperar(Form tela, string worker)
         {
             var bgw = (BackgroundWorker)Membro(tela, worker);
+            DateTime fim = DateTime.Now.AddSeconds(30);
+            // Short work is noticed almost at once; longer work is polled every 16 ms.
+            int pausa = 1;
             // IsBusy only turns false on this thread when the worker's completion is dispatched,
             // so DoEvents is what lets the loop end; after 30 seconds it gives up without failing
             // and leaves a hung worker to the asserts.
-            for (DateTime fim = DateTime.Now.AddSeconds(30); bgw.IsBusy && DateTime.Now < fim; )
+            while (bgw.IsBusy && DateTime.Now < fim)
+            {
                 Application.DoEvents();
+                if (bgw.IsBusy) System.Threading.Thread.Sleep(pausa);
+                pausa = Math.Min(pausa * 2, 16);
+            }
+        }
+
+        /// <summary>
+        /// Returns a predicate for Rodar that tells whether a FrmAcoesNFe already shows its closing
+        /// message. The label is searched once per form, not each time the predicate is asked.
+        /// </summary>
+        static Func<Form, bool> SefazRespondeu()
+        {
+            Form vista = null;
+            Control mensagem = null;
+            return f =>
+            {
+                if (!(f is FrmAcoesNFe)) return false;
+                // Another dialog has a label of its own.
+                if (f != vista)
+                {
+                    mensagem = Campo(f, "lblMensagemFechamento");
+                    vista = f;
+                }
+                return mensagem.Visible;
+            };
         }
 
         /// <summary>
@@ -87,7 +116,8 @@
             // The cancellation motive goes straight into the form's field; the other actions pass
             // an empty one.
             var tela = new FrmAcoesNFe(numero, acao) { _motivoCancelamento = motivo };
-            MonitorTestes.Rodar(() => tela.ShowDialog(), f => f == tela && Campo(tela, "lblMensagemFechamento").Visible);
+            Func<Form, bool> respondeu = SefazRespondeu();
+            MonitorTestes.Rodar(() => tela.ShowDialog(), f => f == tela && respondeu(f));
             // The label reads as code, " - ", then message, which is what the asserts on "100 - "
             // and "135 - " rely on.
             return Campo(tela, "lblRetornoSefaz").Text;
@@ -192,6 +222,7 @@
             tela.Show();
             Filtrar(tela, MonitorTestes.Cliente);
             string motivo = "Erro na nota", retorno = null;
+            Func<Form, bool> respondeu = SefazRespondeu();
             // Called for each form Rodar sees: it fills and confirms FrmGetMotivo, and says done
             // only when FrmAcoesNFe shows its closing message, saving the SEFAZ answer in retorno.
             Func<Form, bool> responder = f =>
@@ -201,7 +232,7 @@
                     Campo(f, "txtMotivo").Text = motivo;
                     ((Button)Campo(f, "btnConfirmar")).PerformClick();
                 }
-                bool pronto = f is FrmAcoesNFe && Campo(f, "lblMensagemFechamento").Visible;
+                bool pronto = respondeu(f);
                 if (pronto) retorno = Campo(f, "lblRetornoSefaz").Text;
                 return pronto;
             };
